The PDF text helper in the export tests only understands a stream whose /Length is written as a literal number. A writer may instead give the length as an indirect reference such as "/Length 6 0 R", with the byte count stored in a separate object. The current pattern still matches that form and takes the object number as the byte count, so the stream is cut short or read wrongly. The helper should resolve indirect lengths to the real count. It also needs its own small test on a hand-built PDF, so any regression fails in that test and not as a puzzling export failure.

The helper reads the exported file as Latin-1 and keeps the raw text at the front of its result. It then scans for stream dictionaries with the pattern /Length (\d+)[^>]*>>\s*stream\r?\n. For each match it takes the captured number as the stream's byte count. It skips two bytes of zlib header and hands the remaining length minus two bytes to DeflateStream. The inflated text is appended, so the export test can look for strings like "(Ada) Tj".

The comment above the loop says only a literal /Length matches, but the pattern does not enforce that. Take a dictionary written as "<< /Length 6 0 R /Filter /FlateDecode >>". The group (\d+) captures "6", and [^>]* then swallows " 0 R /Filter /FlateDecode " up to the closing brackets. The match succeeds and the length becomes 6. The helper skips two header bytes and passes just four bytes of deflate data. At best that gives a fragment of the content. If the real stream is shorter than the object number, the read runs into "endstream" and the bytes after it.

For a literal length nothing is wrong. "/Length 120" still skips the two header bytes and inflates the next 118. The weakness is only in the indirect form. Many PDF writers use that form when they stream content out before they know its size. If the export library, or a later version of it, writes lengths that way, the export test would fail on text that is really there. The failure would point at the medication names rather than at the helper.

I want the helper to treat both forms as a real PDF reader does. The pattern gets an optional group, (?: (\d+) R)?, straight after the first number. When the generation number and "R" follow, the first capture is an object number and the second a generation number. Because \d+ is greedy and the optional group is tried before [^>]*, "/Length 6 0 R" fills both groups, while "/Length 120 /Filter" leaves the second group empty. The loop then checks Groups[2].Success. If it is set, a small lookup finds the referenced object and reads the integer between "obj" and "endobj". If not, int.Parse works on the literal as before.

The lookup is a separate regex over the same raw text: the object number, a space, the generation, " obj", optional whitespace, digits, optional whitespace, "endobj". The obvious trap is that "6 0 obj" also occurs inside "16 0 obj". A plain search would pick whichever comes first in the file. A negative lookbehind for a digit before the object number rules that out. If no such object exists, the lookup throws InvalidDataException naming the reference. That is clearer than an out-of-range substring, and System.IO, already imported, supplies the type.

I considered a full cross-reference parse, using the xref table's byte offsets to jump straight to the object. That would be more faithful but far heavier. Compressed cross-reference streams would also drag in the same inflation problem. A test helper only needs to find a small integer object, and the regex does that in a few lines. I also considered leaving the helper alone and dropping the comment's claim. But then the export test would depend on an accident of how the library writes lengths today.

Both edge cases behave sensibly. A literal length followed by other keys, such as "/Length 120 /Filter /FlateDecode", leaves the optional group unmatched and keeps today's behaviour exactly. An indirect reference with a non-zero generation works the same way, because the generation is captured and matched as written. I leave the two-byte header skip and the Latin-1 round trip untouched. Their reasoning does not change with where the number comes from.

The helper's comment needs updating. It no longer says only literal lengths match. It gives the indirect form as an example and keeps the example for /Length 120. The file's opening comment describes what the tests cover, so it gains a sentence saying the helper handles indirect lengths and is checked on a hand-built file.

Until now the helper has been tested only through the full export. I add a fact that builds a tiny PDF by hand, writes it under TestSupport.ConfigHome and runs the helper on it. Building the compressed streams needs a small zlib producer. It writes the two header bytes 0x78 0x9C and then raw deflate output from DeflateStream in compress mode, left open so the MemoryStream can be read afterwards. It leaves off the Adler-32 trailer, because the helper never reads past the deflate data. This helper sits beside the Latin1 field and uses it to turn text into bytes.

The hand-built file holds object 4 with a literal length around a compressed "BT (First) Tj ET", and object 5 with "/Length 6 0 R /Filter /FlateDecode" around a compressed "BT (Second) Tj ET". Object 16 holds 999 and is written before object 6, which holds the true byte count of the second stream. Under the present pattern, object 5's length would be read as 6 and "(Second) Tj" would not appear. Without the lookbehind, the lookup would find "6 0 obj" inside object 16 first, take 999, and fail on the substring. With the new lines, the result contains both "(First) Tj" and "(Second) Tj" and still starts with "%PDF". The test asserts all three.

The test creates the ConfigHome folder before writing, which is harmless if it already exists. It uses a GUID file name, like the date-of-birth test, so it cannot collide with files other tests write into the shared folder. It never touches the database, so it does not depend on the medication wipe in the empty-list test or on the order tests run in.

@@ -2,7 +2,8 @@
  * Tests the PDF export path. The list view model asks for the export dialog, the export view model
  * writes the file and remembers its folder, and two refusals send a single warning message
  * instead. The success test runs the proceed command under CatchingContext and then inflates the
- * PDF's compressed streams so it can search the drawn text. Every test shares the one live
+ * PDF's compressed streams so it can search the drawn text; that helper resolves a /Length given
+ * as an indirect reference too, and has its own test on a hand-built PDF. Every test shares the one live
  * database that TestSupport opens, so names are made unique and the empty-list test first deletes
  * every medication.
  */
@@ -76,14 +77,16 @@
             string raw = Latin1.GetString(File.ReadAllBytes(file));
             var text = new StringBuilder(raw);
             // Each match is a stream dictionary ending in "stream" and a line break, and it ends
-            // where the stream data starts. Only a /Length written as a literal number matches.
-            // The raw text stays at the front of the result, so uncompressed content is searched
-            // too.
-            foreach (Match m in Regex.Matches(raw, @"/Length (\d+)[^>]*>>\s*stream\r?\n"))
+            // where the stream data starts. The /Length is either a literal number or an indirect
+            // reference such as "/Length 6 0 R", whose object holds the number. The raw text stays
+            // at the front of the result, so uncompressed content is searched too.
+            foreach (Match m in Regex.Matches(raw, @"/Length (\d+)(?: (\d+) R)?[^>]*>>\s*stream\r?\n"))
             {
                 // For example, /Length 120 skips the two header bytes and hands the next 118 to
                 // DeflateStream.
-                int length = int.Parse(m.Groups[1].Value);
+                int length = m.Groups[2].Success
+                    ? IndirectLength(raw, m.Groups[1].Value, m.Groups[2].Value)
+                    : int.Parse(m.Groups[1].Value);
                 // Two bytes of zlib header come before the deflate data.
                 using (var inflate = new DeflateStream(new MemoryStream(Latin1.GetBytes(raw.Substring(m.Index + m.Length + 2, length - 2))), CompressionMode.Decompress))
                 using (var reader = new StreamReader(inflate, Latin1))
@@ -94,7 +97,38 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The number stored in the object that an indirect /Length refers to.
+        /// </summary>
+        private static int IndirectLength(string raw, string number, string generation)
+        {
+            // The lookbehind keeps "6 0 obj" from matching inside "16 0 obj".
+            Match target = Regex.Match(raw, @"(?<!\d)" + number + " " + generation + @" obj\s*(\d+)\s*endobj");
+            if (!target.Success)
+            {
+                throw new InvalidDataException("No length object " + number + " " + generation + " in the PDF.");
+            }
+            return int.Parse(target.Groups[1].Value);
+        }
+
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+        /// <summary>
+        /// The text as a zlib stream: a two-byte header and then raw deflate data, the layout that
+        /// PdfText expects. The Adler-32 trailer is left off, since PdfText never reads it.
+        /// </summary>
+        private static byte[] Zlib(string content)
+        {
+            var output = new MemoryStream();
+            output.WriteByte(0x78);
+            output.WriteByte(0x9C);
+            using (var deflate = new DeflateStream(output, CompressionMode.Compress, true))
+            {
+                byte[] bytes = Latin1.GetBytes(content);
+                deflate.Write(bytes, 0, bytes.Length);
+            }
+            return output.ToArray();
+        }
 
         /// <summary>
         /// Swaps the ambient context only for this call, so continuations captured during it post
@@ -203,5 +237,38 @@
             // Exactly one message and no launch request, so the export dialog is never asked for.
             Assert.Equal(MessageAction.Medlist_NoExportData, Assert.Single(sent));
         }
+
+        [Fact]
+        public void PdfTextInflatesStreamsWithLiteralAndIndirectLengths()
+        {
+            byte[] first = Zlib("BT (First) Tj ET");
+            byte[] second = Zlib("BT (Second) Tj ET");
+            var pdf = new MemoryStream();
+            Action<string> write = s =>
+            {
+                byte[] bytes = Latin1.GetBytes(s);
+                pdf.Write(bytes, 0, bytes.Length);
+            };
+            write("%PDF-1.4\n");
+            write("4 0 obj\n<< /Length " + first.Length + " >>\nstream\n");
+            pdf.Write(first, 0, first.Length);
+            write("\nendstream\nendobj\n");
+            write("5 0 obj\n<< /Length 6 0 R /Filter /FlateDecode >>\nstream\n");
+            pdf.Write(second, 0, second.Length);
+            write("\nendstream\nendobj\n");
+            // Object 16 ends in the same digits as object 6 and comes first, so the lookup has to
+            // match the whole object number to find the true length.
+            write("16 0 obj\n999\nendobj\n");
+            write("6 0 obj\n" + second.Length + "\nendobj\n");
+
+            Directory.CreateDirectory(TestSupport.ConfigHome);
+            string file = Path.Combine(TestSupport.ConfigHome, Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(file, pdf.ToArray());
+
+            string text = PdfText(file);
+            Assert.StartsWith("%PDF", text);
+            Assert.Contains("(First) Tj", text);
+            Assert.Contains("(Second) Tj", text);
+        }
     }
 }
